The sentinel unit repeats the same logic in several places. Easing a speed toward a target without overshooting it is written out twice, once for the steering speed in the physics step and once for the orbit speed in the logic tick. The two copies use different comparison shapes. The guarded start of the destroy coroutine appears twice in the detonation countdowns. The player-damage test after an explosion is duplicated across two branches that differ only in the radius. Behaviour should stay exactly as it is, with each rule stated once so the copies cannot drift apart.

The sentinel has two clocks. NormalUpdate runs every landed physics step and moves fCurrentSpeed toward m_fTargetSpeed by fAccel times Time.fixedDeltaTime. FixPosition runs once per logic tick and moves the rigidbody's speed toward fTargetSpeed by fAccel times m_fLogicDelay. Both follow one rule: step toward the target and clamp at the target if the step would overshoot. Each writes the rule as its own sixteen-line block. In NormalUpdate the second test is an else-if with the clamp written as m_fTargetSpeed < fCurrentSpeed. In FixPosition the second test is a separate if with the clamp written the other way round. Nothing in the code says these are meant to be the same rule, so a tweak to one copy would quietly leave the other behind.

I want to confirm the two shapes really agree before merging them. In FixPosition, once the first branch has run, velocity is either still below the target or clamped exactly to it. The following test for being above the target therefore cannot fire. That also holds if fAccel were negative, because adding a negative step to a value below the target keeps it below. So the separate if acts as an else-if. NormalUpdate's clamp, m_fTargetSpeed < fCurrentSpeed, is the same comparison as fCurrentSpeed > m_fTargetSpeed. A NaN value fails every comparison in both forms and passes through untouched. One helper written as an else-if with clamps on both sides reproduces both copies exactly.

The helper takes the value, the target and the step, and returns the new value. The step stays a parameter because the two callers use different time bases. FixPosition deliberately uses m_fLogicDelay because it runs once per logic tick, and its comment says so. Folding the time base into the helper would hide that difference. I keep the comment at the FixPosition call so the per-tick reasoning stays next to the call. The helper is static because it touches no state.

I considered Mathf.MoveTowards, which the engine provides and which looks like the same thing. It computes the result differently, testing the absolute difference against the step and then adding a signed step. Its float results could differ from the current arithmetic in the last bit, and it treats a negative step differently at the boundary. The point of this cleanup is to leave every number the same, so I write the small helper with the exact arithmetic the file already uses.

Here are two cases under both versions. In NormalUpdate, take fCurrentSpeed 3, m_fTargetSpeed 10, fAccel 5 and a fixed step of 0.02. The old block adds 0.1 and gives 3.1, with no clamp. The helper takes the first branch and also returns 3.1. In FixPosition with fAccel 5 and m_fLogicDelay 0.08, the step is 0.4. A current magnitude of 9.9 against a target of 10 becomes 10.3 and is clamped to 10 in both versions. A magnitude of 12 drops to 11.6 in both.

The second duplication is in the detonation handling. The proximity countdown and the timer countdown each end with the same guarded block: if m_bDestroyed is not set, set it and start the OnDestroyed coroutine. The guard is what stops a second coroutine when both triggers expire in the same step, and the comment above the first copy says so. I move that block into a small private method beside the other destruction code, just before OnDestroyedV, and call it from both countdowns. The comment at the proximity branch then has to say the guard now lives inside the method. Otherwise it would describe a flag check that no longer sits there.

The order of operations inside NormalUpdate stays the same. The proximity check still runs before the timer check. If both expire in one step, the first call sets m_bDestroyed and starts the coroutine, and the second call sees the flag and does nothing, exactly as the two inline blocks do now. The countdown decrements stay outside the method, so both timers keep counting down after detonation as before.

The third duplication is in OnDestroyedV. The kill-radius choice picks between m_fExplosionRadius and m_fExplosionKillPlayerRadius. It is written as two branches, each with its own distance test and its own call to Unit.pPlayer.ApplyDamage. Only the radius differs. I pick the radius first and then test and damage once. I choose the radius with a conditional on m_fExplosionKillPlayerRadius <= 0.0f rather than the inverted > 0.0f form. The inverted form would send a NaN kill radius to the explosion-radius branch, where the current code sends it to the kill-radius branch and never damages. Keeping the original comparison keeps even that odd case the same. The trailing comment on the else line explains why the kill radius exists, so I fold it into the comment above the choice.

For example, with m_fExplosionRadius 20, a kill radius of 0 and the player at distance 18, both versions compare 18 against 20 and apply m_nExplosionDamage. With a kill radius of 25 and distance 22, both compare against 25 and apply damage. With a kill radius of 10 and distance 15, both compare against 10 and do not.

I leave several things alone: the velocity projection in FixPosition, the steering in MoveToPosition and the distance check in UpdateLogicA. They contain smaller repetitions, but tidying them would reach into the orbit and targeting code for little gain. Confining the work to the three duplicated rules keeps each change easy to check against the lines it replaces. The public fields, Fire, OnDestroyedV's signature and the sentinel's type are untouched. Callers that find sentinels by type and inspect them keep working unchanged.

None of these spots is protected against overflow or timing edge cases beyond what the old blocks did, and I add no such protection. The helper makes no assumption about sign, so a zero fAccel leaves the speed where it is, as the old blocks did. The new private method's name does not clash with anything the class declares. I expect the base class has no member of that name, but that still has to be checked when compiling.

A test should pin down four things. First, speed easing: a landed sentinel below its target speed gains exactly fAccel times the fixed step per physics step and stops at the target without overshooting. Second, the orbit speed in the logic tick clamps the same way. Third, a sentinel with proximity and a delayed explosion both expiring in one step starts its destruction once. Fourth, the player takes damage inside the kill radius, whichever of the two radii applies, and not outside it.

@@ -222,6 +222,30 @@
         }
     }
 
+    /// <summary>
+    /// Moves fValue toward fTarget by fStep and clamps at fTarget instead of overshooting it.
+    /// </summary>
+    static float EaseTowards(float fValue, float fTarget, float fStep)
+    {
+        if (fValue < fTarget)
+        {
+            fValue += fStep;
+            if (fValue > fTarget)
+            {
+                fValue = fTarget;
+            }
+        }
+        else if (fValue > fTarget)
+        {
+            fValue -= fStep;
+            if (fValue < fTarget)
+            {
+                fValue = fTarget;
+            }
+        }
+        return fValue;
+    }
+
     void FixPosition()
     {
         #region fix rotation towards gravity point
@@ -240,25 +264,9 @@
         if (m_MatchSpeed)
         {
             #region adjust speed based on target speed, ignoring the gravity acceleration
-            float velocity = vVelocity.magnitude;
             // Speed eases toward fTargetSpeed by fAccel per logic interval, since this runs once
             // per logic tick.
-            if (velocity < fTargetSpeed)
-            {
-                velocity += fAccel * m_fLogicDelay;
-                if (velocity > fTargetSpeed)
-                {
-                    velocity = fTargetSpeed;
-                }
-            }
-            if (velocity > fTargetSpeed)
-            {
-                velocity -= fAccel * m_fLogicDelay;
-                if (velocity < fTargetSpeed)
-                {
-                    velocity = fTargetSpeed;
-                }
-            }
+            float velocity = EaseTowards(vVelocity.magnitude, fTargetSpeed, fAccel * m_fLogicDelay);
 
             //update velocity vector
             Vector3 vFwd = MathFast.Cross(ref vPos, ref vVelocity);
@@ -322,22 +330,7 @@
         }
 
 
-        if (fCurrentSpeed < m_fTargetSpeed)
-        {
-            fCurrentSpeed += fAccel * deltaTime;
-            if (m_fTargetSpeed < fCurrentSpeed)
-            {
-                fCurrentSpeed = m_fTargetSpeed;
-            }
-        }
-        else if (fCurrentSpeed > m_fTargetSpeed)
-        {
-            fCurrentSpeed -= fAccel * deltaTime;
-            if (m_fTargetSpeed > fCurrentSpeed)
-            {
-                fCurrentSpeed = m_fTargetSpeed;
-            }
-        }
+        fCurrentSpeed = EaseTowards(fCurrentSpeed, m_fTargetSpeed, fAccel * deltaTime);
     
         //handle proximity detonation
         if (m_bLanded)
@@ -349,13 +342,9 @@
                 m_fProximityDelay -= deltaTime;
                 if (m_fProximityDelay <= 0.0f)
                 {
-                    // The flag prevents starting the destroy coroutine twice when the proximity
-                    // and timer triggers both expire.
-                    if (!m_bDestroyed)
-                    {
-                        m_bDestroyed = true;
-                        StartCoroutine("OnDestroyed");
-                    }
+                    // Detonate checks the destroyed flag, so the destroy coroutine starts only once
+                    // when the proximity and timer triggers both expire.
+                    Detonate();
                 }
             }
 
@@ -366,11 +355,7 @@
                 m_fDetonationTimer -= deltaTime;
                 if (m_fDetonationTimer <= 0.0f)
                 {
-                    if (!m_bDestroyed)
-                    {
-                        m_bDestroyed = true;
-                        StartCoroutine("OnDestroyed");
-                    }
+                    Detonate();
                 }
             }
         }
@@ -534,6 +519,18 @@
         base.OnLanded();
     }
 
+    /// <summary>
+    /// Starts the destroy coroutine unless it has already been started.
+    /// </summary>
+    void Detonate()
+    {
+        if (!m_bDestroyed)
+        {
+            m_bDestroyed = true;
+            StartCoroutine("OnDestroyed");
+        }
+    }
+
     public override void OnDestroyedV()
     {       
         Vector3 vPos = m_rigidbody.position;
@@ -548,20 +545,12 @@
             // The camera effect receives the distance to the player.
             Unit.sceneServer.CamFXExplode(m_fExplosionPower, m_fExplosionModifier, distance);
 
-            // A positive kill radius replaces the explosion radius for the damage test.
-            if (m_fExplosionKillPlayerRadius <= 0.0f)
-            {
-                if (distance <= m_fExplosionRadius)
-                {
-                    Unit.pPlayer.ApplyDamage(m_nExplosionDamage);
-                }
-            }
-            else // this is for sentinels that has explosion radiis larger than their destruction radius
-            {
-                if (distance <= m_fExplosionKillPlayerRadius)
-                {
-                    Unit.pPlayer.ApplyDamage(m_nExplosionDamage);
-                }
+            // A positive kill radius replaces the explosion radius for the damage test. This is for
+            // sentinels that have explosion radii larger than their destruction radius.
+            float fKillRadius = (m_fExplosionKillPlayerRadius <= 0.0f) ? m_fExplosionRadius : m_fExplosionKillPlayerRadius;
+            if (distance <= fKillRadius)
+            {
+                Unit.pPlayer.ApplyDamage(m_nExplosionDamage);
             }
         }
         #endregion
